The native methods in this part of the emulator fail badly when the game hands them bad input. A talk or map-name slice that runs past the byte array dies with a bare index error partway through. A map or template that is too small dies only after half the background has been drawn. A map wider than 40 tiles but at most 20 tall is silently drawn into the wrong quarter. A failed save write leaves Master.dat open. Each of these should fail up front, with a message that names the method and the numbers involved, and the save stream should always be closed.

Several of these natives index straight into arrays supplied by the game with no check. When something is off, the runtime's generic index error is all anyone gets. It says nothing about which native failed, which slice or map size caused it, or how big the array actually was. For the drawing natives it is worse, because the failure comes inside the nested tile loop, after some tiles are already on screen.

Take ChangeStringTalk and ChangeStringMap first. Both allocate `new char[size]` and then read `change_string[start+i]` for i below size. With a 12-byte array, start 10 and size 8, the loop reads indices 10 and 11 and then throws IndexOutOfRangeException at index 12. The message gives no method name, start, size or length. A negative size fails even earlier, at the allocation, with an OverflowException that is just as terse.

I want one small static helper next to JavaHash that both natives call before they read anything. If size is negative, it throws OverflowException, the same type the allocation throws today, but with the method name and the value. If size is positive and the slice does not fit, it throws IndexOutOfRangeException, again the type callers see today, with a message such as "ChangeStringTalk: bytes 10 to 17 lie outside the array of length 12". I test `start > bytes.Length - size` rather than `start + size > bytes.Length`. With size positive and Length non-negative the subtraction cannot overflow, while the sum could wrap for a huge start. The end index in the message is computed as a long for the same reason.

Size 0 needs care. Today a zero size never touches the array, so any start works and the key is the empty string with hash 0. The helper only checks the bounds when size is greater than zero, so that case is unchanged. A null array with a positive size still gets a NullReferenceException, now from `bytes.Length` instead of the indexer, which is the same type. I keep the exception types stable on purpose. The VM or the game may map them to Java exceptions, and the request is for clearer messages, not different behaviour. The only visible difference in these two natives is that the error now comes before the loop and carries text.

The drawing natives have three separate ways to fail. bgDungeon works out the quarter as `_a[xs/20+(ys/20*2)]`. Its comment already says this stays within 0 to 3 only while w and h are at most 40, and nothing enforces that.

If h goes past 40, ys/20 reaches 2, the index reaches 4, and `_a[4]` throws midway. The quieter case is w between 41 and 60 with h at most 20. Then xs/20 is 2, the index is 2, `_a[2]` is 2, and the tile goes to Graphics quarter 2, the lower-left one. changeYOKOMap[2] is 0, so nothing is subtracted from x. With w = 50 and h = 10, columns 40 to 49 go to the lower-left target at x from 640 to 784, outside its 20-tile width. Nothing throws, and the right edge of the map simply vanishes. A map of that size is a bug upstream, and I would rather see it reported than have tiles silently dropped.

The other two failures are a BackGround data array shorter than w*h and a Graphics array with too few entries for the quarters reached. Both surface as index errors from inside the loop today.

A second helper next to JavaHash checks the map layout before the first tile is drawn. It takes the method name, w, h, the number of tiles the source holds, a short name for that source, and the number of Graphics targets. It returns at once when w or h is at most zero, because the loops draw nothing in that case today, and a negative w times a negative h must not be mistaken for a real tile count. Otherwise it rejects w or h above 40, then a source shorter than w*h, then a Graphics array too short for the highest quarter reached. That quarter is 1 when w is over 20, plus 2 when h is over 20, because xs reaches 20 exactly when w is at least 21.

The check uses the count of targets rather than requiring all four. A 20x30 map reaches only quarters 0 and 2, so it needs three entries and still works with three. All of these failures throw IndexOutOfRangeException, the type the loop throws today for most of them. The w from 41 to 60 case moves from silently wrong output to that same exception type, and the task asks for exactly that. Once w and h are capped at 40, w*h cannot overflow.

bgBattleMap needs the tile source chosen by MapKubun. When MapKubun is 0, tiles come from the template after its 20-byte header, so the available count is the template length minus 20. That count is negative for a template shorter than the header, and then it fails for any non-empty map, which is right. For any other MapKubun, the map's own data array is the source.

I only check the source that is actually read. Today a MapKubun 0 call with a short BackGround array works, because that array is never indexed, and it has to keep working. A template of 1000 bytes for a 40x40 map under MapKubun 0 gives 980 available against 1600 needed. Today that throws at tile 980, row 24, after the top of the map is drawn. Now it throws before anything is drawn, with both numbers in the message.

I considered checking inside the loop, right at the failing index, but that still leaves a partly drawn frame. It would also repeat the quarter arithmetic on every tile. A single up-front check matches the shape of the loops, which iterate over a rectangle known in advance.

I also looked at null entries in the Graphics array, where `as JavaObject` yields null and `fields[1]` throws. That is a plain null guard, though, and not what this task is about, so I leave it alone. The same goes for an out-of-range tile value, which only moves the source rectangle.

OutputSaveData has a different weakness. It opens Master.dat with FileMode.Create, writes, and closes, with no try/finally. If Write throws, the stream stays open until finalization, and Master.dat may stay locked against the next save. FileStream also buffers, so a small write can succeed and the real disk error only appear when the buffer is flushed at Close. I wrap the directory creation, the open, the write and an explicit Flush in a try. A finally closes the stream if it was opened. A catch for IOException rethrows an IOException that names the method, the byte count and the save path, and keeps the original exception as the inner one.

I convert the bytes before opening the file, which cannot fail any differently, because the array sizes already agree. That way the try covers only the file system work. The path, FileMode.Create and the byte layout stay exactly as they are, so existing saves are read the same way. Other exceptions, such as UnauthorizedAccessException, pass through untouched.

Two comments have to change. The one in ChangeStringTalk about a slice past the end throwing now also says the throw comes before anything is read. The one in bgDungeon about the 40-tile limit now says the limit is checked. The bgBattleMap loop comment about the 20 + w*h template still holds as written.

Tests should pin down five things. A slice one byte past the end throws IndexOutOfRangeException whose message contains the method name and the array length. Size 0 with an out-of-range start still returns the empty-key result. A 50x10 map in bgDungeon now throws instead of drawing, while a 40x40 map with four targets draws as before. MapKubun 0 with a short BackGround array but a full template still draws. A 20x30 map passes with three Graphics targets and fails with two.

@@ -17,6 +17,41 @@
 			return h;
 		}
 		
+		// Checks that bytes start to start+size-1 lie inside the array before any of them is read,
+		// so a bad slice fails with the method name and the numbers instead of a bare index error.
+		// A size of 0 reads nothing and is accepted with any start.
+		static void CheckSlice (string method, sbyte[] bytes, int start, int size)
+		{
+			if(size<0){
+				throw new System.OverflowException(method+": size "+size+" is negative");
+			}
+			if(size>0 && (start<0 || start>bytes.Length-size)){
+				throw new System.IndexOutOfRangeException(method+": bytes "+start+" to "+((long)start+size-1)+" lie outside the array of length "+bytes.Length);
+			}
+		}
+		
+		// Checks a map size against its tile source and the Graphics targets before the first
+		// tile is drawn, so a bad map fails with a message instead of midway through the drawing.
+		// A map with no rows or no columns draws nothing and is accepted.
+		static void CheckMapLayout (string method, int w, int h, int tilesAvailable, string tileSource, int targets)
+		{
+			if(w<=0 || h<=0){
+				return;
+			}
+			if(w>40 || h>40){
+				throw new System.IndexOutOfRangeException(method+": map size "+w+"x"+h+" is larger than the 40x40 tiles the four Graphics quarters can hold");
+			}
+			if(tilesAvailable<w*h){
+				throw new System.IndexOutOfRangeException(method+": map size "+w+"x"+h+" needs "+(w*h)+" tiles but "+tileSource+" holds "+tilesAvailable);
+			}
+			// The highest quarter reached is 1 when the map is wider than 20 tiles, plus 2 when
+			// it is taller than 20 tiles.
+			int lastQuarter = (w>20 ? 1 : 0) + (h>20 ? 2 : 0);
+			if(targets<=lastQuarter){
+				throw new System.IndexOutOfRangeException(method+": map size "+w+"x"+h+" reaches Graphics quarter "+lastQuarter+" but only "+targets+" Graphics targets were passed");
+			}
+		}
+		
 		/// <summary>
 		/// Writes the byte array passed by the game to Master.dat, replacing any earlier file.
 		/// </summary>
@@ -29,18 +64,34 @@
 				env.DataStack.Pop (); // this
 				byte[] saveData_t =new byte[saveData.Length];
 				
-				// FileStream does not create folders, so the path is made first.
-				Directory.CreateDirectory ("./Documents/iapp/duo/cgi/data");
-				// FileMode.Create truncates an existing file, so only the latest save is kept.
-				System.IO.FileStream writeStream = new FileStream ("./Documents/iapp/duo/cgi/data/Master.dat",FileMode.Create,FileAccess.Write);
+				string savePath = "./Documents/iapp/duo/cgi/data/Master.dat";
 				
 				// The sbyte to byte cast keeps each bit pattern, so -1 becomes 255.
 				for(int i=0;i<saveData_t.Length;i++){
 					saveData_t[i] = (byte)saveData[i];
 				}
 				
-				writeStream.Write (saveData_t,0,saveData_t.Length);
-				writeStream.Close ();
+				System.IO.FileStream writeStream = null;
+				try{
+					// FileStream does not create folders, so the path is made first.
+					Directory.CreateDirectory ("./Documents/iapp/duo/cgi/data");
+					// FileMode.Create truncates an existing file, so only the latest save is kept.
+					writeStream = new FileStream (savePath,FileMode.Create,FileAccess.Write);
+					writeStream.Write (saveData_t,0,saveData_t.Length);
+					// Flushed here so a disk error surfaces inside the try and not at Close.
+					writeStream.Flush ();
+				}
+				catch(IOException e){
+					// The save is lost if this fails, so the message names the file and the size
+					// that did not reach it. The type stays IOException.
+					throw new IOException("OutputSaveData: could not write "+saveData_t.Length+" bytes to "+savePath+": "+e.Message, e);
+				}
+				finally{
+					// Closed on failure too, so a failed write does not leave Master.dat open.
+					if(writeStream!=null){
+						writeStream.Close ();
+					}
+				}
 			}
 			
 			public OutputSaveData (): base (1)
@@ -68,8 +119,10 @@
 				char[] cArray;
 				char[] test_bunkan = null;
 				
-				// Reads bytes start to start+size-1, and a slice past the array end throws. A size
-				// of 0 gives an empty key with hash 0.
+				// Reads bytes start to start+size-1. A slice outside the array or a negative size
+				// throws before anything is read, with the method name and the numbers. A size of
+				// 0 gives an empty key with hash 0 whatever start is.
+				CheckSlice("ChangeStringTalk", change_string, start, size);
 				cArray = new char[size];
 				for(int i=0;i<size;i++){
 					
@@ -191,6 +244,9 @@
 				char[] cArray;
 				char[] test_bunkan = null;
 				
+				// A slice outside the array or a negative size throws here, before anything is
+				// read.
+				CheckSlice("ChangeStringMap", change_string, start, size);
 				cArray = new char[size];
 				for(int i=0;i<size;i++){
 					if(change_string[start+i]==0){
@@ -339,7 +395,9 @@
 				JavaObject chara = Obj_class.fields[24].GetObject() as JavaObject;
 				
 				// The quarter q = xs/20 + (ys/20)*2 stays within 0 to 3 only while w and h are at
-				// most 40. The Graphics array needs an entry for every quarter reached.
+				// most 40, and the Graphics array needs an entry for every quarter reached. Both,
+				// and the length of data, are checked before the first tile is drawn.
+				CheckMapLayout("bgDungeon", w, h, data.Length, "the BackGround data", sabiID.Length);
 				for(ys=0;ys<h;ys++) {
 		        	for(xs=0;xs<w;xs++) {
 		                // The quarter's fields[1] and env.ID are passed to CheckContext before
@@ -417,6 +475,14 @@
 						sabiID[i] = FukuziID_class[i] as JavaObject;
 					}
 
+					// Only the tile source that MapKubun selects is checked against w*h, together
+					// with the 40x40 limit and the Graphics targets, before any tile is drawn.
+					if(MapKubun == 0) {
+						CheckMapLayout("bgBattleMap", w, h, mapDataLen-20, "the template after its 20-byte header", sabiID.Length);
+					}
+					else {
+						CheckMapLayout("bgBattleMap", w, h, data.Length, "the map's BackGround data", sabiID.Length);
+					}
 					for(ys=0;ys<h;ys++) {
 			        	for(xs=0;xs<w;xs++) {
 							// MapKubun 0 reads tiles from the template after a 20-byte header, so
